ESClient works, but its plumbing is written more awkwardly than it needs to be. The constructor builds the same connection settings twice, line for line. Delete-by-query prints per-document failures from parallel workers, so their order is random and depends on thread scheduling. The bulk helper coordinates a single outcome with a counting event and a captured mutable variable, then rethrows with `throw exception;`, which loses the original stack trace.

The class should read plainly and behave the same for callers. Failures should print in response order, and a bulk error should keep its original stack trace.

The constructor builds two clients from one host string: a low-level client for deletes and a NEST client for search, cat and bulk. Each gets its own `ConnectionSettings` over a `StaticConnectionPool`. That pool is made by splitting the host on commas and turning each part into a `Uri`, and each settings object carries a `JsonNetSerializer` factory that ignores null values. The two expressions are identical apart from their indentation. Only the first has the comment about null properties. A reader has to compare them character by character to be sure they match, and any future change to the serializer or pool must be made twice.

I will move that expression into one private static method that takes the host and returns a fresh `ConnectionSettings`. The constructor then reads as two lines, one per client. I deliberately keep two calls instead of building the settings once and passing the same object to both clients. Today each client has its own pool and connection. Sharing one would change how the clients behave under node failure, and that is not part of this task.

The node list is still built by `host.Split(",").Select(x => new Uri(x))`. The sequence stays lazy, just as it was when it was passed straight into the pool constructor. With the default "http://es:9200", each client still gets one node, exactly as before. A malformed URL still throws inside the static initializer, so the field comment about a type initialization exception stays true.

I keep the explicit `new Nest.ConnectionSettings.SourceSerializerFactory(...)` wrapper instead of passing a bare lambda. That matches the existing style and avoids relying on overload resolution among the `ConnectionSettings` constructors.

In `DeleteByQueryAsync`, when the call fails and `rep.Failures` is non-empty, each failure is printed from inside `Parallel.ForEach`. Writing a handful of console lines gains nothing from parallelism. It only makes the output order depend on thread scheduling and pays for the thread pool work. The existing comment even admits that the order is not kept. A plain `foreach` over `rep.Failures` prints the same text per item, in the order the response lists the failures.

Take a response whose failures are for ids "a" then "b" in index "file". The present code may print the "b" line before the "a" line. The new code always prints "索引file--a删除失败…" first, then the "b" line. The branch where `Failures` is empty is untouched, so a query with an unknown clause, which fails at the server with no document failures, still prints exactly one line with the server's reason. I reword the comment about order so it describes what now happens.

In `Bulk`, the wait is built from a `CountdownEvent(1)` and a separate `Exception exception` local. The error callback assigns the local and signals. The completion callback only logs and signals. After `countdownEvent.Wait()`, the code checks the local and does `throw exception;`. Three things are awkward here. A counting primitive stands in for what is really a single completion. The outcome lives in a captured mutable variable outside the signalling object. The event is never disposed. On top of that, `throw exception;` resets the exception's stack trace, so the caller sees the throw site in `Bulk` instead of where the error arose.

A `TaskCompletionSource<bool>` carries the outcome itself. The error callback calls `TrySetException(ex)` and the completion callback calls `TrySetResult(true)`. `completion.Task.GetAwaiter().GetResult()` then blocks with no timeout, like `Wait()` did. On failure it throws the original exception object, not an `AggregateException`, with its stack trace preserved. I wrap that call in a try/catch that logs "BulkHotelGeo Error : {0}" as before and then uses `throw;`. Callers therefore still receive the same exception object, logged the same way.

I use the `Try` variants so that a stray second callback cannot throw inside the observer. The page callback keeps its "Indexed {0} with {1} retries" message unchanged. Nothing awaits the task, so there are no continuations that could run inline on the callback thread. I also add `using System.Collections.Generic;` so the `Bulk` signature can say `IEnumerable<T>` instead of the fully qualified name. That is a source-level change only, and existing calls such as `Bulk<Folder>(ESClient.IndexFolder, …)` compile unchanged.

For tests, the existing check that a failing delete-by-query prints its server reason should still pass unchanged. Worth pinning down: a bulk whose observer reports an error makes `Bulk` throw that same exception instance, and a completed bulk returns normally.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -34,27 +35,26 @@
         public ESClient()
         {
             var host = ConfigHelper.ESUrl ?? "http://es:9200";
-            _elasticLowLevelClient =
-           new ElasticLowLevelClient(
-               new ConnectionSettings(new StaticConnectionPool(host.Split(",").Select(x => new Uri(x)), true, null),
-                   new Nest.ConnectionSettings.SourceSerializerFactory((b, ss) =>
-                   {
-                       // Null properties are left out of serialized documents.
-                       return new JsonNetSerializer(b, ss, () => new JsonSerializerSettings
-                       {
-                           NullValueHandling = NullValueHandling.Ignore
-                       });
-                   })));
-            _elasticClient =
-               new ElasticClient(
-                   new ConnectionSettings(new StaticConnectionPool(host.Split(",").Select(x => new Uri(x)), true, null),
-                       new Nest.ConnectionSettings.SourceSerializerFactory((b, ss) =>
-                       {
-                           return new JsonNetSerializer(b, ss, () => new JsonSerializerSettings
-                           {
-                               NullValueHandling = NullValueHandling.Ignore
-                           });
-                       })));
+            // Each client gets its own settings, pool and connection.
+            _elasticLowLevelClient = new ElasticLowLevelClient(CreateSettings(host));
+            _elasticClient = new ElasticClient(CreateSettings(host));
+        }
+
+        /// <summary>
+        /// Builds settings over every comma-separated URL in host, with a source serializer that
+        /// leaves null properties out of serialized documents.
+        /// </summary>
+        private static ConnectionSettings CreateSettings(string host)
+        {
+            var nodes = host.Split(",").Select(x => new Uri(x));
+            return new ConnectionSettings(new StaticConnectionPool(nodes, true, null),
+                new Nest.ConnectionSettings.SourceSerializerFactory((b, ss) =>
+                {
+                    return new JsonNetSerializer(b, ss, () => new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore
+                    });
+                }));
         }
 
         public static async Task DeleteByQueryAsync(string index, string jsonBody)
@@ -69,11 +69,11 @@
             {
                 if (!rep.Failures.Any())
                     Colorful.Console.WriteLine("索引" + index + "删除失败" + (rep.ServerError?.Error?.Reason ?? rep.OriginalException?.Message), Color.Red);
-                // Failures print from parallel workers, so their order is not kept.
-                Parallel.ForEach(rep.Failures, (BulkIndexByScrollFailure item) =>
+                // Failures print in the order the response lists them.
+                foreach (var item in rep.Failures)
                 {
                     Colorful.Console.WriteLine("索引" + item.Index + "--" + item.Id + "删除失败" + item.Cause?.CausedBy?.Reason, Color.Red);
-                });
+                }
             }
         }
 
@@ -107,40 +107,40 @@
         /// <summary>
         /// Blocks the calling thread until BulkAll reports either an error, which is rethrown, or completion.
         /// </summary>
-        public static void Bulk<T>(string index, System.Collections.Generic.IEnumerable<T> data) where T : class
+        public static void Bulk<T>(string index, IEnumerable<T> data) where T : class
         {
             // BulkAll sends the data in pages and calls the observer for each page.
             var bulkAll = _esClient._elasticClient.BulkAll(data, descriptor => descriptor
                       .Index(index));
 
 
-            // With a count of 1, whichever of the error or completion callbacks fires first
-            // releases the wait.
-            var countdownEvent = new CountdownEvent(1);
-            Exception exception = null;
+            // Completes once: with the error BulkAll reports, or with success when it finishes.
+            var completion = new TaskCompletionSource<bool>();
             var bulkAllObserver = new BulkAllObserver(
                 response => { LogHelper.Info(string.Format("Indexed {0} with {1} retries", response.Page, response.Retries)); },
                 ex =>
                 {
                     LogHelper.Error("BulkAll Error : {0}", ex);
-                    exception = ex;
-                    countdownEvent.Signal();
+                    completion.TrySetException(ex);
                 },
                 () =>
                 {
                     LogHelper.Info("BulkAll Finished");
-                    countdownEvent.Signal();
+                    completion.TrySetResult(true);
                 });
 
             bulkAll.Subscribe(bulkAllObserver);
 
-            // Waits with no timeout until a callback signals.
-            countdownEvent.Wait();
-            if (exception != null)
+            // Waits with no timeout until a callback completes the task.
+            try
+            {
+                completion.Task.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
             {
                 LogHelper.Error("BulkHotelGeo Error : {0}", exception);
-                // Rethrows the observed error on the calling thread.
-                throw exception;
+                // Rethrows the observed error on the calling thread, keeping its stack trace.
+                throw;
             }
 
         }
